Deaths in the runner are handled in three separate places, and they do not agree. For character 2, a second rock that lets Sherkhan end the run still deals damage and fires the player-hit event a second time. It can also raise game over twice. It leaves the Sherkhan hit flag set, so after a revive the very next rock ends the run. A moving obstacle makes the player vanish before the hit and game-over events are raised. After a revive, a later death may not enter the dead state afresh. Every death should run one consistent sequence, exactly once per life.

The player can die in three ways today. A rock can bring health to zero, a moving obstacle can bring health to zero, or, for character 2, a second rock hit can let Sherkhan catch the player. Each way writes its own version of the ending. The rock branch plays the death sound and the "Death" animation, clears isGamerunning and asks for the Died state. It then raises game over, shows the PoofFX effect and deactivates the object. The moving branch does the poof and the deactivation first, inside an early `if (playerHealth <= 0)`. Only after that does it raise the player-hit event, set "Damage taken", vibrate, play the sound and animation, ask for Died and raise game over. TransitionSherKhan plays "Fall flat", raises player-hit, clears isGamerunning, asks for Died, raises game over and clears hitByRock. It does not deactivate anything.

The worst of these is the Sherkhan case. The rock handler calls TransitionSherKhan, and when hitByRock is already true that call ends the run. Control then comes back to the handler. It sets `hitByRock = true` again, subtracts the rock's damage and raises player-hit a second time. If health is now at or below zero, it runs the whole rock death block as well. That means a second game over, a poof and deactivation of a player who is already lying flat. Even when health stays positive, hitByRock is left true. The comment in TransitionSherKhan promises that the next rock hit starts from the first-hit case again, and that is not true. After a revive, the first rock would end the run at once.

Take an example with character 2, health 2 and a rock whose damage is 1. The first rock schedules FadeSherkhan, sets hitByRock and leaves health at 1. The second rock makes TransitionSherKhan raise player-hit and game over and clear the flag. Then the handler sets the flag again, takes health to 0 and raises player-hit again. It plays the death sound, raises game over a second time and makes the player vanish. The player therefore dies twice and is hit three times in total over the two rocks. After the change, the second rock raises player-hit once and game over once. The player stays where it fell, health stays at 1, and hitByRock is false.

The second weakness is in revive. SetPlayerStateOnRevive moves the player to the bottom height, restores speed and resumes, but it never changes the state. The static m_eCurrentState is therefore still Died after a revive, until the player happens to swipe. SetState probably acts only on a real change, so a later death that asks for Died again would do nothing. The comment in the rock block says that entering Died is what pauses the speed ramp and zeroes the speed. A player who dies again without having swiped would skip all of that.

I am not patching each site separately. I want one private routine that every death goes through. It takes the animation to play and a flag that says whether the player vanishes. It guards itself with a new per-instance flag that is set on entry. With vanish set, it plays the character's death sound before the animation, and after game over it shows PoofFX and deactivates the object. This is the rock branch's order, which is the one the existing comments describe. Without vanish, the player stays in place and no extra sound plays, which matches what the Sherkhan ending does today.

I also thought about using `m_eCurrentState == PlayerState.Died` as the guard instead of a new flag. That fails because the state is static and survives a revive, as described above. It would make the player ignore every obstacle until the first swipe. A plain instance field cleared by revive has exactly the lifetime I want: one life. A new GameObject starts with it false, which covers a fresh scene as well.

Revive then becomes the start of a new life. It clears the dead flag and hitByRock, and it asks for Run, so the next death enters Died afresh. Clearing hitByRock there matters too. The rock death path also leaves it set, so without this a revived character 2 would lose to the first rock. Moving the state to Run has one side effect. The ground checks that FixedUpdate runs in Run now apply straight after a revive, instead of only after the first swipe. That is the ordinary running behaviour, so I consider it correct and not a new risk.

In the rock handler, the call to TransitionSherKhan stays where it is. Everything from `hitByRock = true` through the hit sound goes inside `if (!isDead)`. A rock that lets Sherkhan finish the run therefore deals no damage of its own, does not raise player-hit again and does not set the flag again. The FireStick cancellation further down stays outside the guard. It runs after a death just as it does today, so the power-up is still disabled when a rock ends the run. The health-zero death in that block becomes a single call with "Death" and vanish set.

Both obstacle branches also get an early return while the player is dead. After the Sherkhan ending the object stays active, and without this a later rock or moving obstacle could damage a player who has already lost and raise more events. The return sits before the power-up checks in each branch, so a dead player is ignored whatever power-up is set.

In the moving branch, the early death block goes away. Its else becomes `if (playerHealth > 0)` around the unchanged check that removes the obstacle, and the later death block becomes the single call. The effect a caller would notice is the order of events. Player-hit, the "Damage taken" flag, the vibration and game over now all happen while the player is still active, and the poof and deactivation come last. This matches what the rock branch already does.

The slowdown coroutine has one related problem. In the Sherkhan ending the object is not deactivated, so a slowdown that started with the killing rock keeps running. After 1.5 s it would write the saved speed back over the zero that Died set. With the guard, it restores speed only while alive. It still clears isSlowedDown and still calls SpeedUpBGs, so the backgrounds recover exactly as they do today. One narrow case remains. If a revive comes within those 1.5 s, the coroutine sees a live player and restores the speed it saved before death. I accept that, because it is the same thing that happens today and not something this change makes worse.

Several comments have to follow the code. The file header gains a sentence saying that deaths go through one routine once per life. The hitByRock summary no longer says that TransitionSherKhan is the only thing that clears it. The revive summary describes the new life. The note in TransitionSherKhan now explains why the flag stays clear. The comment above the Sherkhan call in the rock handler now states that a rock which lets Sherkhan end the run deals no damage of its own.

No public member changes. GameManager's revive call and its follow-up `isGamerunning = true` work as before, and the test helpers still read speed, height, animation state and power-up through the same members. A test should pin three things. For character 2, the second rock should raise game over once and player-hit once, and leave hitByRock false and health unchanged. A lethal moving obstacle should leave playerSpeed at 0 and the object inactive, after game over has been raised. A revive followed by a second death, with no swipe in between, should reach Died again and zero the speed.

@@ -5,7 +5,8 @@
  * then moves, scores and reads swipes. Swipes and FixedUpdate ask for state changes through
  * SetState, StateChange sets the vertical target, and Update eases toward it. Speed is saved into
  * pauseSpeed on pause or death and restored from it on resume. GameEventManager events are joined
- * in OnEnable and left in OnDisable.
+ * in OnEnable and left in OnDisable. Every way of dying ends the run through KillPlayer, which acts
+ * once per life; a revive starts the next life.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
     RaycastHit2D hitInfoUp;
     RaycastHit2D hitInfoDown, hitInfoDirectBottom, hitInfoMiddle;
     /// <summary>
-    /// Set on every rock hit and cleared only by TransitionSherKhan when it ends the run.
+    /// Set on every rock hit that does not let Sherkhan end the run. Cleared by TransitionSherKhan
+    /// when it ends the run, and by a revive.
     /// </summary>
     public bool hitByRock;
     public static PlayerController instance;
@@ -142,6 +144,12 @@
     /// True while SlowDownPlayerTemporarily runs, so overlapping rock hits do not stack slowdowns.
     /// </summary>
     private bool isSlowedDown;
+
+    /// <summary>
+    /// True from the moment the run ends until SetPlayerStateOnRevive. While set, rocks and moving
+    /// obstacles are ignored and KillPlayer does nothing, so game over is raised only once.
+    /// </summary>
+    private bool isDead;
 
     public Transform bulletParent;
 
@@ -657,7 +665,9 @@
 
     /// <summary>
     /// Revive always restarts on Bottom at initialSpeed, not the speed saved at death (a rock's
-    /// slowdown may be in it), and ResumeGame ramps every 3 s instead of 6.
+    /// slowdown may be in it), and ResumeGame ramps every 3 s instead of 6. It also starts a new
+    /// life: the state returns to Run, so the next death enters Died afresh, and Sherkhan's
+    /// first-rock warning applies again.
     /// </summary>
     public void SetPlayerStateOnRevive()
     {
@@ -665,6 +675,9 @@
         gameObject.transform.position = new Vector3(transform.position.x, _bottomStandingPos[currentCharacterSelected], transform.position.z);
         currentPlatformOfPlayer = PlatfromState.Bottom;
         pauseSpeed = initialSpeed;
+        isDead = false;
+        hitByRock = false;
+        SetState(PlayerState.Run);
         ResumeGame();
     }
 
@@ -955,6 +968,9 @@
         }
         else if (other.tag == "Rock")
         {
+            // Once the run has ended, later rocks are ignored until a revive.
+            if (isDead)
+                return;
             // Only these two power-ups protect from rocks. FireStick does not; a rock hit cancels
             // it further down.
             if (GameData.ISBagheeraPowerupCollected)
@@ -978,59 +994,35 @@
                 StartCoroutine(SlowDownPlayerTemporarily());
             // For character 2, TransitionSherKhan runs before hitByRock is set. The first rock
             // only replays Sherkhan's approach; the second finds hitByRock true and ends the run,
-            // whatever the health.
+            // whatever the health. A rock that lets Sherkhan end the run deals no damage of its
+            // own and does not set hitByRock again.
             if (PlayerPrefs.GetInt("P_ID") == 2)
             {
                 TransitionSherKhan();
             }
 
-            hitByRock = true;
-            // Damage comes from the rock's Obstacle component, so a single rock can kill if its
-            // damage is at least the remaining health.
-            playerHealth -= other.gameObject.GetComponent<Obstacle>().stats.damageDealt;
-
-            GameEventManager.TriggerPlayerHit();
-            if (playerHealth <= 0)
-            {
-                if (GameData.IsSoundOn)
-                {
-                    if (PlayerPrefs.GetInt("P_ID") == 2)
-                    {
-                        AudioManager.instance.Play("death");
-                    }
-                    else if (PlayerPrefs.GetInt("P_ID") == 1)
-                    {
-                        AudioManager.instance.Play("baloodamage");
+            if (!isDead)
+            {
+                hitByRock = true;
+                // Damage comes from the rock's Obstacle component, so a single rock can kill if its
+                // damage is at least the remaining health.
+                playerHealth -= other.gameObject.GetComponent<Obstacle>().stats.damageDealt;
+
+                GameEventManager.TriggerPlayerHit();
+                if (playerHealth <= 0)
+                {
+                    KillPlayer("Death", true);
+                }
+                else if (GameData.IsSoundOn)
+                {
+                    if (currentCharacterSelected == 0)
+                    {
+                        AudioManager.instance.Play("BagheeraHit");
                     }
                     else
                     {
-                        AudioManager.instance.Play("bhageeradamage");
-                    }
-                }
-                playerAnim.Play("Death");
-                isGamerunning = false;
-                // Entering Died pauses the speed ramp and zeroes the speed. Deactivating the
-                // object just below then runs OnDisable, which drops the event subscriptions.
-                SetState(PlayerState.Died);
-
-                GameEventManager.TriggerGameOver();
-
-                GameObject poofEffect = PoolManager.Instance.GetPoolObjectByName("PoofFX");
-                poofEffect.SetActive(true);
-                poofEffect.transform.position = transform.position;
-                poofEffect.GetComponent<ParticleSystem>().Play();
-
-                gameObject.SetActive(false);
-            }
-            else if (GameData.IsSoundOn)
-            {
-                if (currentCharacterSelected == 0)
-                {
-                    AudioManager.instance.Play("BagheeraHit");
-                }
-                else
-                {
-                    AudioManager.instance.Play("hit");
+                        AudioManager.instance.Play("hit");
+                    }
                 }
             }
             // A rock hit ends FireStick early and resets its tick counter, so the next power-up
@@ -1048,6 +1040,9 @@
         if (other.tag == "Moving")
         {
             //Damage taken
+            if (isDead)
+                return;
+
             if (currentPowerUp == PowerupTypes.FireStick)
                 return;
 
@@ -1060,18 +1055,7 @@
                 return;
 
             playerHealth -= other.gameObject.GetComponent<Obstacle>().stats.damageDealt;
-            if (playerHealth <= 0)
-            {
-                // At 0 or below the object is deactivated here. The block further down still plays
-                // the death sound, sets Died and raises game over in this same call.
-                GameObject poofEffect = PoolManager.Instance.GetPoolObjectByName("PoofFX");
-                poofEffect.SetActive(true);
-                poofEffect.transform.position = transform.position;
-                poofEffect.GetComponent<ParticleSystem>().Play();
-
-                gameObject.SetActive(false);
-            }
-            else
+            if (playerHealth > 0)
             {
                 // The obstacle's health is only compared, never reduced. If the player's attack is
                 // at least that health, the obstacle disappears with a small poof: health 3 with
@@ -1095,26 +1079,8 @@
 
             if (playerHealth <= 0)
             {
-                if (GameData.IsSoundOn)
-                {
-                    if (PlayerPrefs.GetInt("P_ID") == 2)
-                    {
-                        AudioManager.instance.Play("death");
-                    }
-                    else if (PlayerPrefs.GetInt("P_ID") == 1)
-                    {
-                        AudioManager.instance.Play("baloodamage");
-                    }
-                    else
-                    {
-                        AudioManager.instance.Play("bhageeradamage");
-                    }
-                }
-                playerAnim.Play("Death");
-                isGamerunning = false;
-                SetState(PlayerState.Died);
-
-                GameEventManager.TriggerGameOver();
+                // The player vanishes only after the hit and game over have been raised.
+                KillPlayer("Death", true);
             }
             else if (GameData.IsSoundOn)
             {
@@ -1138,6 +1104,7 @@
     /// <summary>
     /// Saves the speed, runs 3 slower for 1.5 s, then restores the saved value. Any ramp step taken
     /// in the meantime is lost: 6.5 → 3.5 → 6.5. A rock hit in those 1.5 s starts no second one.
+    /// If the run ended meanwhile, the speed is left as death set it; only the backgrounds recover.
     /// </summary>
     IEnumerator SlowDownPlayerTemporarily()
     {
@@ -1149,7 +1116,8 @@
 
         yield return wait;
 
-        playerSpeed = savedSpeed;
+        if (!isDead)
+            playerSpeed = savedSpeed;
         isSlowedDown = false;
         BGScrollManager.Instance.SpeedUpBGs();
     }
@@ -1162,14 +1130,12 @@
         if (hitByRock)
         {
             sherKhan.transform.GetChild(0).GetComponent<Animator>().Play("Attack");
-            playerAnim.Play("Fall flat");
             GameEventManager.TriggerPlayerHit();
-            isGamerunning = false;
-            SetState(PlayerState.Died);
-            GameEventManager.TriggerGameOver();
-            // Cleared after the run ends, so the next rock hit starts from the first-hit case
-            // again.
+            // Cleared as the run ends, and the rock handler does not set it again after a death,
+            // so the next life starts from the first-hit case.
             hitByRock = false;
+            // The player falls flat where it stands instead of vanishing.
+            KillPlayer("Fall flat", false);
         }
         else
         {
@@ -1178,6 +1144,51 @@
         }
     }
 
+    /// <summary>
+    /// Ends the run, whatever caused it, and does so once per life: later calls do nothing until
+    /// SetPlayerStateOnRevive. With vanish set, the death sound plays first and the player
+    /// disappears in a poof after game over is raised; without it the player stays where it fell.
+    /// </summary>
+    void KillPlayer(string deathAnimation, bool vanish)
+    {
+        if (isDead)
+            return;
+        isDead = true;
+
+        if (vanish && GameData.IsSoundOn)
+        {
+            if (PlayerPrefs.GetInt("P_ID") == 2)
+            {
+                AudioManager.instance.Play("death");
+            }
+            else if (PlayerPrefs.GetInt("P_ID") == 1)
+            {
+                AudioManager.instance.Play("baloodamage");
+            }
+            else
+            {
+                AudioManager.instance.Play("bhageeradamage");
+            }
+        }
+        playerAnim.Play(deathAnimation);
+        isGamerunning = false;
+        // Entering Died pauses the speed ramp and zeroes the speed.
+        SetState(PlayerState.Died);
+
+        GameEventManager.TriggerGameOver();
+
+        if (vanish)
+        {
+            GameObject poofEffect = PoolManager.Instance.GetPoolObjectByName("PoofFX");
+            poofEffect.SetActive(true);
+            poofEffect.transform.position = transform.position;
+            poofEffect.GetComponent<ParticleSystem>().Play();
+
+            // Deactivating runs OnDisable, which drops the event subscriptions.
+            gameObject.SetActive(false);
+        }
+    }
+
     public void PlayRunAnimation()
     {
         playerAnim.Play("Run");
